A column can say that it has changed since its change flag was last cleared, but not what changed. Code reacting to an altered column cannot tell a rename from an index switch, and the former name is gone. A new type, subtype, number or virtual setting does not show at all.

A column should be able to report which of its attributes differ from their state when the flag was last cleared, including those four, and give the name it had then. What IsChanged answers today, and the serialized form of a column, must stay the same.

The whole memory a column has of its own history is one boolean, m_isChanged. Some setters raise it, ClearChangeFlag lowers it, and DTableInfo.IsChanged ORs it into the table's own answer. That is enough to decide whether anything needs attention, but not enough to decide what kind of attention. A renamed column and one that has lost its index look exactly alike from outside.

The cause is that nothing keeps the earlier values. The class summary says that setting IsIndexed, IsFlat, Name or Dynamic marks the column as changed, and at that moment the old value is overwritten. When ClearChangeFlag runs it only writes false into m_isChanged, so the one moment at which the column is known to be in an agreed state passes without being recorded.

There is a second gap beside it. The Type setter only assigns m_type, and its comment admits that a type change alone does not show in IsChanged. The Number setter likewise only assigns m_number. The class summary confirms that every setter beyond the four it names is silent, which covers SubType and IsVirtual too. Someone comparing columns has no way to discover such a change.

The tempting repair is to make those silent setters raise the flag. I do not want that. DTableInfo assigns Type, SubType, Number and IsVirtual while it builds columns, and the table's answer depends on every column's flag, so a louder flag could make tables look changed where they do not today. IsChanged therefore keeps its exact meaning, and the finer answer arrives through a separate question.

For that answer I consider two designs. One gathers a set of bits as each setter runs. It needs a touch in every setter, it remembers a value that was changed and then put back, and it still cannot supply the former name. The other keeps a copy of the column as it was when the flag was last cleared and compares on demand. The second leaves the setters alone and answers both halves of the need, so I choose it.

The copy is made in ClearChangeFlag with MemberwiseClone. That takes every field at once, so a field added later is carried along without anyone remembering to copy it, although the comparison still has to learn about it. The copy's own m_accepted reference must be set to null. Otherwise each clear would hang on to the previous copy, and a long-lived column would drag a growing chain of old states behind it.

I copy only when GetChanges returns something other than None. Clearing a table clears all its columns together, and most of them will probably be untouched, so allocating a fresh object for each one every time would be waste. A column with no accepted copy reports All, which is not None, so the first clear always takes the copy and needs no condition of its own.

Take a column accepted with the name "bytes sent" and the type String, whose Type is then set to UInt64. Under the present lines m_isChanged stays false and there is nothing else to ask. Under the new lines IsChanged still returns false, while GetChanges returns DColChanges.Type. After the next ClearChangeFlag the accepted copy holds UInt64 and GetChanges returns None.

Now take a column accepted as "a" and renamed to "b". Today the flag is true and "a" is lost. With the copy in place the flag is still true, GetChanges returns DColChanges.Name, and GetAcceptedName returns "a". If the name is then set back to "a", IsChanged remains true because the flag is sticky, but GetChanges returns None, since nothing differs any more. The same pair of answers follows when MarkAsChanged is called with no value altered. The two methods answer different questions, and the documentation has to say so.

A column that has never been cleared has no accepted state to compare with. Returning None there would claim that it matches something, which is false, so every attribute counts as changed and GetAcceptedName returns null. This also holds for a column from the parameterless constructor, whose flag starts unset: IsChanged can be false while GetChanges returns All. That is odd at first sight but consistent, because nothing about such a column has been accepted yet.

Serialization needs care. Saved columns may exist, and a new serialized field would alter their stored form, so m_accepted is marked NonSerialized. It is then null after loading, and an unchanged column would wrongly report All. A deserialization callback closes that hole: when the loaded flag is false it calls ClearChangeFlag, which takes the loaded values as the accepted state.

If the loaded flag is true, the column was saved with pending changes and the values they started from are unknown. I leave m_accepted null, so All comes back, which overstates the change but never hides one. There is one loss I accept. A type altered without raising the flag, then saved and loaded, becomes part of the accepted state, because the stored data holds no sign of it. Keeping that difference would mean changing the stored form.

Two comments have to move with the behaviour. The remark on Number says it is not tracked as a change, which stops being true once GetChanges reports it, so it should speak of the change flag instead. The remark on Type stays correct but would mislead by omission, so it points at the new answer. The header note gains a sentence about the accepted state. Names are compared with the plain string operator, so a change of letter case counts as a rename, which seems right for an exact record. Whether DTableInfo clears its columns after loading them still has to be checked; if it does not, they simply report All until someone does.

Tests should pin down both sides of the separation. Each of the eight attributes, altered alone after a clear, must yield exactly its own bit, and Type, SubType, Number and IsVirtual must still leave IsChanged false. A rename must give the former name, a rename undone must give None with the flag still set, and a second clear must move the accepted name forward. A fresh column must report All. Finally, a serialization round trip should give None for a cleared column and All for one saved with its flag raised.

@@ -3,12 +3,33 @@
  * dynamic and virtual flags, plus a change flag. Both constructors that take arguments set the
  * change flag, and so do some setters. It stays set until ClearChangeFlag. DTableInfo.IsChanged
  * ORs every column's flag into its own, and DTableInfo.ClearChangeFlag clears them all together.
+ * ClearChangeFlag also records the current values as the accepted state of the column. GetChanges
+ * compares with that state to tell which attributes differ, apart from the change flag.
  */
 using System;
+using System.Runtime.Serialization;
 using DLibCommon.Row;
 
 namespace DLibCommon.Meta
 {
+    /// <summary>
+    /// The column attributes that DColInfo.GetChanges can report; values may be combined.
+    /// </summary>
+    [Flags]
+    public enum DColChanges
+    {
+        None    = 0,
+        Name    = 1,
+        Type    = 2,
+        SubType = 4,
+        Indexed = 8,
+        Flat    = 16,
+        Dynamic = 32,
+        Virtual = 64,
+        Number  = 128,
+        All     = Name | Type | SubType | Indexed | Flat | Dynamic | Virtual | Number
+    }
+
     /// <summary>
     /// Column metadata. Setting IsIndexed, IsFlat, Name or Dynamic marks the column as changed; the
     /// other setters do not.
@@ -121,7 +142,7 @@
         {
             get { return m_type; }
             // Type and SubType do not mark the column as changed, so a type change alone does not
-            // show in IsChanged.
+            // show in IsChanged. GetChanges does report it.
             set { m_type = value;}
         }
 
@@ -150,8 +171,8 @@
             {
                 return m_number;
             }
-            // Not tracked as a change; DTableInfo.AdjustAfterLoad treats a negative number as a
-            // virtual column.
+            // Does not set the change flag, though GetChanges reports it; DTableInfo.AdjustAfterLoad
+            // treats a negative number as a virtual column.
             set
             {
                 m_number = value;
@@ -168,9 +189,85 @@
             m_isChanged = true;
         }
 
+        /// <summary>
+        /// Clears the change flag and takes the current values as the accepted state.
+        /// </summary>
         public void ClearChangeFlag()
         {
             m_isChanged = false;
+            // An accepted state that still matches is kept, so repeated clearing allocates nothing.
+            if (GetChanges() != DColChanges.None)
+            {
+                DColInfo accepted = (DColInfo)MemberwiseClone();
+                // Without this every copy would keep the one before it alive.
+                accepted.m_accepted = null;
+                m_accepted = accepted;
+            }
+        }
+
+        /// <summary>
+        /// Tells which attributes differ from the accepted state, or All if there is none yet.
+        /// Independent of IsChanged: a value that was set and then put back is not reported here,
+        /// while a new Type, SubType, Number or IsVirtual is.
+        /// </summary>
+        public DColChanges GetChanges()
+        {
+            if (m_accepted == null)
+            {
+                return DColChanges.All;
+            }
+            DColChanges changes = DColChanges.None;
+            if (m_name != m_accepted.m_name)
+            {
+                changes |= DColChanges.Name;
+            }
+            if (m_type != m_accepted.m_type)
+            {
+                changes |= DColChanges.Type;
+            }
+            if (m_subType != m_accepted.m_subType)
+            {
+                changes |= DColChanges.SubType;
+            }
+            if (m_isIndexed != m_accepted.m_isIndexed)
+            {
+                changes |= DColChanges.Indexed;
+            }
+            if (m_isFlat != m_accepted.m_isFlat)
+            {
+                changes |= DColChanges.Flat;
+            }
+            if (m_dynamic != m_accepted.m_dynamic)
+            {
+                changes |= DColChanges.Dynamic;
+            }
+            if (m_isVirtual != m_accepted.m_isVirtual)
+            {
+                changes |= DColChanges.Virtual;
+            }
+            if (m_number != m_accepted.m_number)
+            {
+                changes |= DColChanges.Number;
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// The name in the accepted state, or null if there is no accepted state yet.
+        /// </summary>
+        public string GetAcceptedName()
+        {
+            return m_accepted == null ? null : m_accepted.m_name;
+        }
+
+        [OnDeserialized]
+        private void RestoreAccepted(StreamingContext context)
+        {
+            // With the flag set the values before the change are unknown, so GetChanges reports All.
+            if (!m_isChanged)
+            {
+                ClearChangeFlag();
+            }
         }
 
         private SubTypeCode m_subType;
@@ -185,5 +282,11 @@
         private TypeCode m_type = System.TypeCode.String;
         private bool m_dynamic;
         private bool m_isVirtual;
+        /// <summary>
+        /// Copy of the column as of the last ClearChangeFlag, null before the first one. Not
+        /// serialized, so the stored form of a column does not depend on it.
+        /// </summary>
+        [NonSerialized]
+        private DColInfo m_accepted;
     }
 }
